Calendar conversions accept values that have no calendar meaning and answer anyway. A negative park time comes back as an ordinary-looking date: time -300 reads as December of year 1, eleven months after the park starts. Any month number outside 1 to 12 is silently named December, so an off-by-one mistake looks like real data.

Asking for the year, month, week, month progress, season or season progress of a negative time, or for the name of a nonexistent month, should fail at once with an argument error stating the bad value and what is allowed. Results for valid input must not change.

The conversions are plain integer arithmetic, and they are correct for every time from 0 upwards. Nothing in them states or checks that lower bound. Because C# division truncates towards zero and the remainder keeps the sign of the dividend, a negative time is neither refused nor counted backwards properly. It slides through and comes out as something that often looks like a real date, which is the worst way for a bad argument to behave.

The clearest case is time -300. The year is -300 / 3600 + 1, and the division truncates to 0, so the result is year 1. The month is -300 % 3600 / 300 + 1, which is -1 + 1, so 0. Month 0 is not a month, but getMonthName takes it to its default branch and returns December. A time before the start therefore reads as December of year 1, the last month of the first year.

Smaller negative values hide even better. Time -1 gives year 1 and month 1, since both divisions truncate to zero, so it is indistinguishable from the first moment of the park. The week is no safer: -300 % 3600 / 75 is -4, outside the 0..47 that the comment promises, while -1 gives week 0. Whether the mistake shows depends purely on how large it is.

The month name has the same flaw independently of time. Its default branch serves December and at the same time swallows everything unknown, and the comment there admits that 0 and 13 both land on it. A caller that counts months from zero gets December where January belongs, and every later label shifts by one. The text is always a valid name, so nobody is pointed at the cause.

I want bad input to fail where it enters. ArgumentOutOfRangeException fits exactly: it carries the parameter name and the actual value, and it is part of the standard library, so the only new dependency is the System namespace. I also put the value into the message itself, so that the first sentence is enough to understand the failure without looking up the exception's properties.

Clamping a negative time to 0 is the obvious gentler option, and I reject it. It would turn -300 into January of year 1, which is just another plausible wrong answer in place of the present one. Clamping the month to 1..12 has the same defect. The problem is not that the wrong date is particularly ugly, but that no one learns the argument was wrong.

Another route is floor division, so that -300 becomes December of year 0. That is consistent arithmetic, but it invents a calendar before the park exists. Years are described as 1-based, and I see no meaning for year 0 in that scheme. It would also change results without reporting anything, so a miscalculated time would still travel on into labels and comparisons.

The time check is identical for year, month, week and month progress, so it belongs in one private method that those four call first. That keeps the bound and the wording in a single place. The month name needs no such helper, because its switch already sorts out the valid values: December gets its own case, and the default branch becomes the place that throws.

The season getters are covered without a check of their own, since they take their month from getMonth and a negative time stops there. This is the reason the message speaks about park time and not about months: someone who asks for a season should not be told that a month calculation went wrong. I note this dependency in the header comment, so that a later rework of the season code does not lose it by accident.

Month progress deserves its own check even though it returns a float. For -450 the count of months into the year is -1.5, and the fraction above the next lower whole number is 0.5, the very value that the existing comment gives for time 450. A progress bar fed from it would look entirely healthy. Here the output can never reveal the error, so only inspecting the input helps.

For valid input the arithmetic stays as it is. Time 0 passes the check, because only values below zero are refused, and gives year 1, month 1 and week 0. Time 3900 still gives year 2, month 2 and week 4. Month 12 now reaches its own case and returns the same December string through I18N as before, and months 1 to 11 keep their cases.

What changes for callers is that a wrong argument now interrupts them. GoalDateEditorPanel passes a stored date value to getYear, and TextUtility builds a label from a time it is given. Both probably only ever hold times of 0 or later, but it still has to be checked that neither uses a negative number to mean that no date is set. The loops that fill month dropdowns probably run from 1 to 12, which deserves the same look.

The getters without arguments that have a counterpart taking a time hand over the park's own clock, so they would throw too if that clock ever went negative. I think that is right, as such a clock would be a serious fault in itself, and it probably only counts upwards from zero. The exception text is meant for developers and not for players, so I leave it in plain English and do not send it through I18N as the month names are.

A test should pin both sides of each bound. Times 0 and 3900 keep the values above, while -1 and -300 throw from year, month, week, month progress, season and season progress, with time as the parameter name and the value in the message. Time -1 matters most, because it is the case that passes for a genuine date today. For names, 1 and 12 still return January and December, and 0, 13 and -1 throw with month as the parameter name.

@@ -2,7 +2,12 @@
  * Converts park time counts into calendar values. A year lasts 3600, a month 300 and a week 75, so
  * a year has 12 months of 4 weeks each. Each getter without arguments applies its counterpart to
  * ParkInfo.ParkTime.
+ *
+ * Park time starts at 0 and months run from 1 to 12. Anything else has no calendar value and is
+ * rejected with an ArgumentOutOfRangeException. The season getters take their month from getMonth,
+ * so they reject the same times.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +18,17 @@
 		return Calendar.getYear(ParkInfo.ParkTime);
 	}
 
+	/// <summary>
+	/// Returns the 1-based year that the given park time falls in.
+	/// </summary>
+	/// <param name="time">The park time to convert, 0 or later.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The time is negative. Integer division truncates towards zero, so a time shortly before the
+	/// start would otherwise be reported as year 1.
+	/// </exception>
 	public static int getYear(int time)
 	{
+		Calendar.checkTime(time);
 		// Years and months are 1-based: time 3900 is year 2, month 2.
 		return time / 3600 + 1;
 	}
@@ -24,8 +38,17 @@
 		return Calendar.getMonth(ParkInfo.ParkTime);
 	}
 
+	/// <summary>
+	/// Returns the month that the given park time falls in, from 1 for January to 12 for December.
+	/// </summary>
+	/// <param name="time">The park time to convert, 0 or later.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The time is negative. The remainder keeps the sign of the time, so the result would otherwise
+	/// drop to 0 or below.
+	/// </exception>
 	public static int getMonth(int time)
 	{
+		Calendar.checkTime(time);
 		return time % 3600 / 300 + 1;
 	}
 
@@ -34,8 +57,17 @@
 		return Calendar.getWeek(ParkInfo.ParkTime);
 	}
 
+	/// <summary>
+	/// Returns the week of the year that the given park time falls in.
+	/// </summary>
+	/// <param name="time">The park time to convert, 0 or later.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The time is negative. The result would otherwise leave the range below, such as week -4 for
+	/// time -300.
+	/// </exception>
 	public static int getWeek(int time)
 	{
+		Calendar.checkTime(time);
 		// Weeks are 0-based and counted within the year, 0..47, so time 3900 gives week 4.
 		return time % 3600 / 75;
 	}
@@ -50,8 +82,17 @@
 		return Calendar.getMonthProgress(ParkInfo.ParkTime);
 	}
 
+	/// <summary>
+	/// Returns how much of its month has elapsed at the given park time, from 0 up to 1.
+	/// </summary>
+	/// <param name="time">The park time to convert, 0 or later.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The time is negative. The result would otherwise look like any other fraction: time -450
+	/// would give 0.5, just as time 450 does.
+	/// </exception>
 	public static float getMonthProgress(int time)
 	{
+		Calendar.checkTime(time);
 		// This is the fraction of the current month elapsed: time 450 is 1.5 months into the year,
 		// giving 0.5.
 		float monthsIntoYear = (float)(time % 3600) / 300f;
@@ -125,6 +166,13 @@
 		return monthNames;
 	}
 
+	/// <summary>
+	/// Returns the translated name of a month as numbered by getMonth.
+	/// </summary>
+	/// <param name="month">The month, from 1 for January to 12 for December.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The month is outside 1..12, for example because the caller counts months from 0.
+	/// </exception>
 	public static string getMonthName(int month)
 	{
 		switch (month)
@@ -151,9 +199,30 @@
 			return I18N.GetString("October");
 		case 11:
 			return I18N.GetString("November");
-		// Any value outside 1..11, including 0 or 13, maps to December.
+		case 12:
+			return I18N.GetString("December");
 		default:
-			return I18N.GetString("December");
+			throw new ArgumentOutOfRangeException(
+				nameof(month),
+				month,
+				"Month must be between 1 (January) and 12 (December), but was " + month + ".");
+		}
+	}
+
+	/// <summary>
+	/// Rejects times before the start of the park. The message speaks of park time only, because the
+	/// caller may have asked for any calendar value, including a season.
+	/// </summary>
+	/// <param name="time">The park time to check.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+	private static void checkTime(int time)
+	{
+		if (time < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(time),
+				time,
+				"Park time must be 0 or later, but was " + time + ".");
 		}
 	}
 
